When writing to a local directory fails, the error gives little help. A failure while clearing or creating the target directory, creating a folder, or writing an item comes through as whatever the disk layer says, such as "not enough space", without reliably saying what was being done, where, or to which item. Asking for a well-known folder that has no local directory name fails just as obscurely. Each of these failures should name the operation and the path, folder or item concerned, with the underlying error kept. Disk failures should surface as I/O errors; an unsupported well-known folder should be reported as a bad argument.

The weakness is the same in each of these spots: a disk call is made bare, or inside a handler that does nothing. In the folder creation method the whole body sits in a try whose catch only contains a throw, so the structure suggests error handling but adds no information. The directory clearing, the root creation and the item write have no handler at all. Whatever text the lower layer produces is all the text the exception carries.

That text is often not enough. Take an item written to D:\Export\Inbox\abc.eml on a full disk, and suppose the write fails with "There is not enough space on the disk." Under the present lines exactly that sentence leaves the method. The debug line just before the write does name the item and the file, but only for someone who has debug logging on. With the new lines the message becomes "Cannot save item 42 in D:\Export\Inbox\abc.eml: There is not enough space on the disk." for an item whose unique id prints as 42.

The two steps that prepare the target deserve separate messages. Clearing runs only when ClearDestination is set and the directory exists, while creation runs only when it does not exist. A user who sees "Cannot clear the target directory D:\Export" knows at once that old content is in the way, perhaps because a file there is open. "Cannot create the target directory D:\Export" points to the parent's permissions or a wrong path instead. One handler around both would blur that, so I give each call its own.

For folder creation I want both the requested display name and the full path, because the name goes through ReplaceInvalidFileNameChars first and the two can differ. Asking for "Work" under Inbox with the root at D:\Export gives a message that starts with Cannot create folder "Work" in D:\Export\Inbox\Work, followed by the underlying text. Today that context is lost in the catch that merely rethrows.

I also narrow the try in that method to the CreateDirectory call. Name cleaning, the cast of the parent id and the path combination are not disk operations, and a bad cast reported as an I/O failure would mislead. Those failures keep propagating as they do now. The returned folder is still built from the same root-relative id, so the success path gives the same result.

The overload taking a well-known name has a different cause. The name lookup yields null for values it does not map, and the present line hands that null straight on as a display name. It then probably fails inside the name cleaning or in Path.Combine, with a message about a null string and nothing about the folder that was asked for. Checking for null there and throwing an ArgumentException that prints the enum value says what is really wrong. The check has to be for null only and not for empty text, because MsgFolderRoot maps to an empty name and must go on as before.

I choose IOException for the wrapped failures since it is the standard type for this and System.IO is already imported. The catches take Exception because Win32File, BrametraDirectory and DiskUtils are helpers whose exact exception types still have to be checked; the first probably raises something other than IOException in some cases. Each try holds a single disk call, so the broad catch has little room to hide an unrelated bug.

The visible cost is the exception type. Code that catches UnauthorizedAccessException directly from these calls would now meet an IOException, and anyone who inspects an error code has to look at InnerException. I accept that because the original is always attached with its stack trace, and its message is repeated in the outer text, so nothing is lost even where only Message is shown. It still has to be checked that no caller relies on the narrower types.

I considered leaving the disk layer alone and logging the context before a plain rethrow. That keeps the types, but the log and the reported error would then be two places to match up, and whoever reports a failed item probably works from the exception itself. LocalFSItem calls SaveItem directly, so an exception that already carries the item and the path serves it without further work there.

A test should point the target at a path whose parent is a file and check that Open raises an IOException naming the path with a non-null InnerException. The same trick works for a folder by placing a file where the directory should go, checking both the display name and the path. An unmapped well-known value should give an ArgumentException that names it, while a mapped one such as Inbox still creates its directory.

@@ -58,13 +58,27 @@
 
             if (_pathConfig.ClearDestination && Directory.Exists(_pathConfig.Path))
             {
-                DiskUtils.DeleteDirectory(_pathConfig.Path, false);
+                try
+                {
+                    DiskUtils.DeleteDirectory(_pathConfig.Path, false);
+                }
+                catch (Exception exc)
+                {
+                    throw new IOException($"Cannot clear the target directory {_pathConfig.Path}: {exc.Message}", exc);
+                }
             }
             DirectoryInfo workDir = new DirectoryInfo(_pathConfig.Path);
                 
             if (!workDir.Exists)
             {
-                workDir.Create();
+                try
+                {
+                    workDir.Create();
+                }
+                catch (Exception exc)
+                {
+                    throw new IOException($"Cannot create the target directory {_pathConfig.Path}: {exc.Message}", exc);
+                }
             }
 
             return true;
@@ -387,24 +401,34 @@
 
         public override BrametraFolder CreateFolder(String displayName, String folderClass, BrametraWellKnownFolderName? wellKnownFolderName, BrametraFolderId parentFolderId)
         {
+            String validDisplayName = FileUtils.ReplaceInvalidFileNameChars(displayName);
+            // The folder id holds a root-relative path, like the ids built by FindFolders.
+            LocalFSFolderId folderId = new LocalFSFolderId(this, Path.Combine(((LocalFSFolderId)parentFolderId).Path, validDisplayName));
+            String fullPath = GetFullPathFor(folderId);
+
+            // Only the disk call is guarded, so other failures are not reported as I/O errors.
             try
             {
-                String validDisplayName = FileUtils.ReplaceInvalidFileNameChars(displayName);
-                // The folder id holds a root-relative path, like the ids built by FindFolders.
-                LocalFSFolderId folderId = new LocalFSFolderId(this, Path.Combine(((LocalFSFolderId)parentFolderId).Path, validDisplayName));
-                BrametraDirectory.CreateDirectory(GetFullPathFor(folderId));
-                return new LocalFSFolder(this, folderId);
-            }
-            catch
-            {
-                throw;
-            }
+                BrametraDirectory.CreateDirectory(fullPath);
+            }
+            catch (Exception exc)
+            {
+                // Both names are given: the directory name can differ from the display name.
+                throw new IOException($"Cannot create folder \"{displayName}\" in {fullPath}: {exc.Message}", exc);
+            }
+            return new LocalFSFolder(this, folderId);
            
         }
 
         internal override BrametraFolder CreateFolder(BrametraWellKnownFolderName wellknownFolderName, BrametraFolderId parentFolderId)
         {
-            return CreateFolder(GetFolderNameForWellknownName(wellknownFolderName), null, wellknownFolderName, parentFolderId);
+            // Only null means "no mapping"; MsgFolderRoot maps to an empty name.
+            string folderName = GetFolderNameForWellknownName(wellknownFolderName);
+            if (folderName == null)
+            {
+                throw new ArgumentException($"Well-known folder {wellknownFolderName} has no local directory name.", nameof(wellknownFolderName));
+            }
+            return CreateFolder(folderName, null, wellknownFolderName, parentFolderId);
         }
 
         internal override void LoadAttachments(IEnumerable<BrametraAttachment> attachments)
@@ -468,7 +492,14 @@
                 else
                 {
                     Logger.LogDebug($"Saving item {item.UniqueId.ToString()} in {actualFilename}.");
-                    Win32File.WriteAllText(actualFilename, str);
+                    try
+                    {
+                        Win32File.WriteAllText(actualFilename, str);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new IOException($"Cannot save item {item.UniqueId.ToString()} in {actualFilename}: {exc.Message}", exc);
+                    }
                     Logger.LogDebug($"Item {item.UniqueId.ToString()} saved successfully.");
                     done = true;
                 }
